The EMA helper only remembers the last line it drew. If one helper serves two EMA indicators, removing the first takes the second's line off the chart, and the first can then never be removed. Drawing an indicator again, or drawing it when no pane shows its source, also strands the earlier line.

Each EMA indicator should own its line. Removing one must take off that line only, and do nothing if that indicator has none. Drawing an indicator again must replace its old line, or simply clear it when the source has no pane.

The present code keeps one style in `_lss` and one pane in `_target`, both on the helper itself. `PlotIndicator` overwrites `_target` on every call and `_lss` on every call that finds a pane, and `RemovePlot` works only from them. It receives `indDesc` and never looks at it. So the helper's idea of what is on the chart is whatever was plotted last, not what the given descriptor owns.

That would be fine if a helper could only ever have one descriptor, but nothing here enforces it. `GenerateDescriptors` builds a new `IndicatorDescriptor` on each call and passes `this` to it, so calling it twice gives two descriptors that both point at the same helper. Whether the application reuses a helper that way still has to be checked, but the method allows it, and the descriptor argument on `RemovePlot` suggests that the removal is meant to concern one indicator.

Take descriptor A, an EMA of period 20, and descriptor B, an EMA of period 50, both on one helper. Plotting A and then B leaves B's style in `_lss`. A call to `RemovePlot(A)` then hands B's style to the pane, so the 50 line disappears and the 20 line stays. Both fields are now null, so a later `RemovePlot(B)` does nothing. The chart keeps a line that nothing can reach any more.

There is a second failure that needs only one descriptor. Say A is drawn in a pane, and that pane no longer shows the source when A is plotted again. `FindTargetPane` returns null, which goes straight into `_target`, and the method returns with `_lss` still holding the old style. `RemovePlot` requires both fields to be non-null, so it skips the removal, and the old line can no longer be taken off. Plotting A twice with a valid pane is a quieter form of the same thing: the second style replaces the first in the field, and the first line loses its only reference.

The cause in all of these is the same, namely that the record of a drawn line is not tied to the indicator it belongs to. I therefore want one record per drawn line, holding the owning descriptor, the pane and the style together. Since the three values are only meaningful as a set, a small private nested class suits them, and the half-valid state of a null pane beside a live style can no longer arise.

A dictionary keyed by descriptor is the obvious alternative, and I decide against it. It depends on how `IndicatorDescriptor` defines equality and hashing. If that rests on the parameter values, two EMAs with identical settings would collide, and a change to the parameters after plotting would lose the entry. A null descriptor would also throw in the lookup, whereas `RemovePlot` today never touches its argument. A plain list searched by reference identity has none of these problems, and the number of lines per helper is surely tiny.

Another route would be to keep the two fields and give every descriptor its own helper. That moves the burden onto whoever creates helpers and changes what the `Helper` of a descriptor refers to. I know that the indicator manager tests whether a MACD candidate's `Helper` is an `EMAHelper`, so I prefer to leave the type and that relationship exactly as they are and fix the bookkeeping inside the class.

In the new `PlotIndicator` the cast of `Indicators[0]` still comes first, so a descriptor with the wrong indicator fails before anything on the chart is touched. Then it calls `RemovePlot(indDesc)`, which clears any line this descriptor already has, and only then looks for the pane. That order matters: if the lookup finds nothing, the stale line is already gone, and the early return leaves no record for this descriptor. The chart then shows no line for an EMA whose source has no pane, which is the honest result.

With A and B again, plotting both gives two records. `RemovePlot(A)` finds the record whose owner is A, erases the 20 line from its own pane and forgets it. The 50 line stays, and `RemovePlot(B)` takes it off afterwards. In the missing pane case, the second plot of A erases the old line and returns, and a following `RemovePlot(A)` finds no record and does nothing.

One visible difference deserves a plain statement. Today `RemovePlot` accepts any descriptor and removes the last line drawn, even if the descriptor passed was never plotted. Afterwards such a call has no effect. I considered falling back to the latest line for an unknown descriptor, but that would bring back the fault: removing an indicator that failed to plot would take away someone else's line. If some caller passes a copy of the descriptor rather than the one it plotted, it would have to pass the original, so that is worth checking among the callers.

I add the record just before the draw call. The present code also has its fields set by the time the pane's `PlotIndicator` runs, so if that call fails part way, a later removal can still reach the style. In `RemovePlot` the erase likewise comes before the record is dropped, matching the present order in which the fields are cleared only after the pane has removed the style.

Replotting now leads to a `RemovePlot` on the old pane, which did not happen before unless the caller asked for it. If the chart has already cleared or discarded that pane, the call reaches a pane that may no longer hold the style. I expect that to be harmless, as removing something absent usually is, but `ChartPane.RemovePlot` needs a look to confirm it.

The drawing itself keeps its present inputs. The style is still built with the same constructor arguments, and colour, width and line style come from parameter slots 0, 1 and 2 with the same conversions. The pane still receives the style, the descriptor and `true`. The comments that speak of a line kept in fields, and of `_lss` keeping its earlier value, stop being true and have to be rewritten along with the code.

Tests should pin the behaviour by descriptor. Two descriptors on one helper are plotted and removed in plotting order, and after each step only the matching line is gone. One descriptor plotted twice leaves a single line, and one removal clears it. A descriptor whose source pane vanishes between two plots ends with no line at all. Two descriptors with identical settings should be included as well, because they show that ownership goes by identity and not by value.

@@ -1,8 +1,9 @@
 /*
  * Adds an exponential moving average of a chosen source series, drawn in the pane of that source.
  * GenerateDescriptors wraps the parameters in one descriptor and builds the EMA right away.
- * PlotIndicator casts Indicators[0] back to EMA to find its source pane, and RemovePlot drops the
- * line kept in fields. GetTokenEnum turns a stored text token back into a calculation type value.
+ * PlotIndicator casts Indicators[0] back to EMA to find its source pane, and records the line it
+ * draws under the descriptor it was drawn for. RemovePlot drops the line of the given descriptor
+ * only. GetTokenEnum turns a stored text token back into a calculation type value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
                 ParameterType.Enum
             };
 
-        private LineSeriesStyle _lss;
-        private ChartPane _target;
+        /// <summary>
+        /// The lines now on the chart, at most one for each descriptor. A list searched by reference
+        /// is used so that two descriptors with equal settings stay apart.
+        /// </summary>
+        private readonly List<PlottedLine> _plottedLines = new List<PlottedLine>();
 
         public override string FriendlyName
         {
@@ -74,6 +78,8 @@
         public override List<IndicatorDescriptor> GenerateDescriptors(object[] parameters)
         {
             var descList = new List<IndicatorDescriptor>();
+            // Each call adds another descriptor that points at this same helper, which is why the
+            // plotted lines are tracked per descriptor.
             IndicatorDescriptor descriptor = new IndicatorDescriptor(this, parameters);
             descList.Add(descriptor);
             // Indicators are filled here, before MakeColorUnique sees the list.
@@ -99,26 +105,33 @@
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
             Tellevex.WealthLab.Indicators.EMA wlIndicator = (Tellevex.WealthLab.Indicators.EMA)indDesc.Indicators[0];
+            // A line already drawn for this descriptor goes first, so plotting again replaces it
+            // instead of leaving it behind.
+            RemovePlot(indDesc);
             // The line goes in whichever pane shows the source. If none is found, nothing is
-            // plotted and _lss keeps its earlier value.
-            _target = FindTargetPane(wlIndicator.Source);
-            if (_target == null)
+            // plotted and this descriptor has no recorded line.
+            ChartPane target = FindTargetPane(wlIndicator.Source);
+            if (target == null)
                 return;
-            _lss = new LineSeriesStyle(wlIndicator, Chart, _target, true);
-            _lss.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            LineSeriesStyle style = new LineSeriesStyle(wlIndicator, Chart, target, true);
+            style.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
+            style.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            style.LineStyle = (LineStyleType)indDesc.Parameters[2];
 
-            _target.PlotIndicator(_lss, indDesc, true);
+            // Recorded before drawing, so RemovePlot can reach the line even if drawing fails.
+            PlottedLine line = new PlottedLine(indDesc, target, style);
+            _plottedLines.Add(line);
+            line.Draw();
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            if (_lss != null && _target != null)
+            // A descriptor without a line of its own leaves the other lines alone.
+            PlottedLine line = _plottedLines.Find(l => l.BelongsTo(indDesc));
+            if (line != null)
             {
-                _target.RemovePlot(_lss);
-                _lss = null;
-                _target = null;
+                line.Erase();
+                _plottedLines.Remove(line);
             }
         }
 
@@ -128,5 +141,37 @@
             // throws ArgumentException for text it cannot parse.
             return (Enum)Enum.Parse(typeof(WLEmaCalculationType), _tokens[idx], true);
         }
+
+        /// <summary>
+        /// One EMA line on the chart, with the descriptor it was drawn for and the pane it is in.
+        /// </summary>
+        private sealed class PlottedLine
+        {
+            private readonly IndicatorDescriptor _owner;
+            private readonly ChartPane _pane;
+            private readonly LineSeriesStyle _style;
+
+            public PlottedLine(IndicatorDescriptor owner, ChartPane pane, LineSeriesStyle style)
+            {
+                _owner = owner;
+                _pane = pane;
+                _style = style;
+            }
+
+            public bool BelongsTo(IndicatorDescriptor descriptor)
+            {
+                return object.ReferenceEquals(_owner, descriptor);
+            }
+
+            public void Draw()
+            {
+                _pane.PlotIndicator(_style, _owner, true);
+            }
+
+            public void Erase()
+            {
+                _pane.RemovePlot(_style);
+            }
+        }
     }
 }
